The benchmarkfolder mapping uses tdstamp as its primary key, but the column is a `time without time zone` and it is held in a full `DateTime`. Two objects can carry different `DateTime` values that the database stores as the same key: the same time on different dates, or times that differ by less than a microsecond. In memory they count as different rows, so the clash only appears when the data reaches the server. tdstamp should behave like the column it maps: equal exactly when the stored key would be equal. Callers also want a plain time-of-day way to read and set it.

Today the tdstamp property is a thin wrapper around `_tdstamp`. The getter returns the field as it is. The setter compares the raw incoming `DateTime` with the raw field and stores it unchanged. The column attribute declares `DbType="time without time zone"` with `IsPrimaryKey=true`, and the doc comment warns that objects with equal tdstamp values count as the same row. Equality on `DateTime` uses every tick, including the date. PostgreSQL's time type keeps only the time of day, and only to the microsecond. So the key the program reasons about in memory is finer than the key the database stores.

Take two values: 2024-03-05 14:30:00.1234567 and 2024-03-06 14:30:00.1234561. Under the present lines they are unequal, so two new objects holding them look like two distinct rows. The server drops the date and keeps microseconds, so it ends up with 14:30:00.123457 against 14:30:00.123456, or in other cases identical keys. Whatever the outcome, it differs from what the objects claimed. A second case is an object loaded with some time that is then assigned the same time on another date. That currently counts as a change to the primary key and raises PropertyChanging and PropertyChanged, although nothing in the row would differ.

I want tdstamp itself to carry the column's precision. A single private helper reduces any `DateTime` to its time of day, truncated to whole microseconds, on the date of `DateTime.MinValue`, with `DateTimeKind.Unspecified` because the column has no zone. The microsecond size comes from `System.TimeSpan.TicksPerMillisecond / 1000`, kept in a const next to the other static field so the 10-tick figure is not a bare literal. The setter normalizes the incoming value and compares it with the normalized current field. It stores the normalized form, so the field only ever gains values the server can hold exactly. The getter also returns the normalized field. That matters for rows DbLinq fills through the `Storage` field, which bypasses the setter: whatever date the driver attaches to a time value, callers still see the reduced form.

I choose truncation over rounding on purpose. Rounding 23:59:59.9999996 would produce 24:00:00, which has no representation as a `DateTime` time of day. Truncation always stays within the day. And because the value sent to the server is already a whole number of microseconds, the server has nothing left to round. The in-memory key and the stored key therefore agree without depending on how the server rounds.

I considered leaving the property alone and adding a separate comparison helper for callers. That would keep the mismatch in the one place it matters: DbLinq's own identity and change tracking act on the mapped member, not on a helper someone has to remember to call. I also considered stamping a fresh time in a constructor so that new objects do not all share `DateTime.MinValue`. That would change the documented default and run on every materialized row, so it stays out. `DateTime.MinValue` normalizes to itself, and the sentence about unassigned objects remains true.

The second part is a time-of-day view for callers. I add an unmapped `System.TimeSpan` property called tdstampTimeOfDay. It has no `Column` attribute, so DbLinq's attribute mapping ignores it. It reads `this.tdstamp.TimeOfDay` and writes through the tdstamp setter, so truncation and notifications stay in one place. Its setter rejects negative spans and spans of a day or more with an `ArgumentOutOfRangeException`, because `DateTime.MinValue.Add` would otherwise throw for negative spans or silently land on another date for longer ones and lose the meaning of the value. Assigning through it raises PropertyChanged with "tdstamp", because that is the member that changes. I document this so listeners are not surprised.

Edge cases. Assigning a value that differs from the current one only in its date or sub-microsecond ticks is now no change, so no events fire. Comparing the normalized current field also covers a loaded field that carries some date: assigning the same time is not treated as a key change. `Kind` no longer leaks through the getter. That is harmless, since `DateTime` equality ignores it. Whether DbLinq reads the key for its identity cache through the property or the storage field probably depends on its internals and still has to be checked. Either way, loaded values already come from the database at its own precision.

Callers gain a visible difference: tdstamp now always reads back with the date 0001-01-01. Code that formatted the full date from it will see that date. The task asks for exactly this. The `GetTable<ap_benchmarkfolder>()` accessor on the data context is untouched, and the `id` property and both notification methods stay as they are.

The comments need to follow. The header comment says only that identity rests on tdstamp; it gains a sentence explaining the reduction to time of day at microsecond precision. The tdstamp summary gains the rule that date and sub-microsecond ticks are dropped and what the getter returns. The new property and helper get summaries in the same `///` style. The code follows the file's conventions: fully qualified `System.DateTime`, doubled parentheses in conditions and `[DebuggerNonUserCode()]` on the public member.

A test should pin the example above: setting tdstamp to 2024-03-05 14:30:00.1234567 yields 0001-01-01 14:30:00.1234560. A second object set to 2024-03-06 14:30:00.1234561 then has an equal tdstamp. Assigning the second value to the first object raises neither event. Setting tdstampTimeOfDay to 10:15 reads back as 10:15 and raises PropertyChanged("tdstamp"), and setting it to one day or to minus one tick throws. A new object still reports `DateTime.MinValue`, and 23:59:59.9999999 becomes 23:59:59.9999990 rather than overflowing.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of public.benchmarkfolder through DbLinq attributes with two columns: an id filled
  * from the benchmarkfolder_id_seq sequence and a tdstamp time column. Unlike the other mappings,
- * the primary key is tdstamp rather than id, so row identity rests on tdstamp. Each setter checks
- * for a real change, raises PropertyChanging, stores the field and then raises PropertyChanged.
+ * the primary key is tdstamp rather than id, so row identity rests on tdstamp. Because the column
+ * holds only a time of day at microsecond precision, tdstamp values are reduced to that form when
+ * they are read or assigned, so two objects compare equal exactly when the database would store
+ * the same key. Each setter checks for a real change, raises PropertyChanging, stores the field
+ * and then raises PropertyChanged.
  */
 using System;
 using System.Data;
@@ -20,6 +23,8 @@
     public class ap_benchmarkfolder : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+        // A time without time zone column keeps microseconds; a DateTime tick is a tenth of one.
+        private const long TicksPerMicrosecond = System.TimeSpan.TicksPerMillisecond / 1000;
         private int _id;
         
         private System.DateTime _tdstamp;
@@ -61,8 +66,11 @@
         }
         /// <summary>
         /// As the primary key, tdstamp must differ from row to row, because objects with equal
-        /// tdstamp values are taken as the same row. A new object that is never assigned keeps
-        /// DateTime.MinValue.
+        /// tdstamp values are taken as the same row. The column stores only a time of day to the
+        /// microsecond, so the date part and any ticks below a microsecond are dropped: the getter
+        /// always returns a value on DateTime.MinValue's date, and assigning a value that differs
+        /// from the current one only in those parts is not a change. A new object that is never
+        /// assigned keeps DateTime.MinValue.
         /// </summary>
         [Column(Storage="_tdstamp", Name="tdstamp", DbType="time without time zone", IsPrimaryKey=true, AutoSync=AutoSync.Never, CanBeNull=false)]
         [DebuggerNonUserCode()]
@@ -70,16 +78,39 @@
         {
             get
             {
-                return this._tdstamp;
+                return NormalizeTdstamp(this._tdstamp);
             }
             set
             {
-                if ((this._tdstamp != value))
+                System.DateTime normalized = NormalizeTdstamp(value);
+                if ((NormalizeTdstamp(this._tdstamp) != normalized))
                 {
                     this.SendPropertyChanging();
-                    this._tdstamp = value;
+                    this._tdstamp = normalized;
                     this.SendPropertyChanged("tdstamp");
                 }
+            }
+        }
+        /// <summary>
+        /// The time of day held in tdstamp, as a TimeSpan from midnight. It is not mapped to a
+        /// column; reading and writing go through tdstamp, so the same microsecond truncation
+        /// applies and a change raises PropertyChanged for "tdstamp". Values that are negative or
+        /// reach a whole day are rejected.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public System.TimeSpan tdstampTimeOfDay
+        {
+            get
+            {
+                return this.tdstamp.TimeOfDay;
+            }
+            set
+            {
+                if ((value < System.TimeSpan.Zero) || (value >= System.TimeSpan.FromDays(1)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "tdstampTimeOfDay must lie within one day.");
+                }
+                this.tdstamp = System.DateTime.MinValue.Add(value);
             }
         }
         
@@ -93,5 +124,15 @@
                 pc(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Reduces a value to what a time without time zone column keeps: the time of day,
+        /// truncated to whole microseconds, on the date of DateTime.MinValue.
+        /// </summary>
+        private static System.DateTime NormalizeTdstamp(System.DateTime value)
+        {
+            long ticks = value.TimeOfDay.Ticks;
+            return new System.DateTime(ticks - (ticks % TicksPerMicrosecond), DateTimeKind.Unspecified);
+        }
     }
 }
